Recalculating a date range that starts partway through the virtual shift carry chain is awkward today. The cascade takes its starting point from whatever the caller has already put on the first day's input. Replaying all saved history would also replay the stale rows of the very days being recalculated. Callers need one call that takes the saved history and a range of day inputs, seeds the first day only from history dated before the range, and honours a persisted unclaimed value when there is one. It should then run the normal cascade, and reject a range that lists the same date twice.

CalculateCascade orders the day inputs by DayDate and walks them. From the second day on, it writes the previous day's virtual after-work cash and unclaimed carry-over into the input before calling CalculateDay. The first day is treated differently. Its seed is whatever PreviousVirtualAfterWorkCashAmount and PreviousUnclaimedCarryOverAmount the caller has already set, and the comment inside the method says exactly that. When the range starts at the very beginning of a chain, zeros are right and nothing more is needed.

The common recalculation case is different. A store corrects one historical day, and that day and everything after it must be recomputed, while the days before it stay as saved. The caller then has to work out the seed on its own, and the file offers two ways to do it. RebuildCarryChainState replays history oldest first. ResolveCarryChainState prefers a persisted before-cash-out value and otherwise replays with the latest entry swapped out.

Both of these look at the whole history they are given. If the caller passes the saved history unfiltered, the rows for the days being recalculated are part of the replay. The seed then describes the state after the stale version of the range, not the state before it. Nothing in the file prevents this, and the filtering step is easy to forget.

So the gap is a missing piece of the file's own job, and I want to close it with one entry point. It takes the saved history, the day inputs for the range, and an optional persisted before-cash-out amount. It derives the first day's seed from history dated strictly before that day, writes the seed onto the first input, and hands the inputs to CalculateCascade. Everything after the seeding stays in the existing cascade, so the numbers for each day come from exactly the same CalculateDay path as today.

For the seed I reuse ResolveCarryChainState, not RebuildCarryChainState directly. Resolve already encodes the rule that a persisted value wins over a replay, and the persisted path gives different numbers from a plain replay. As its latest values I pass the AfterWorkCashAmount and NonCarryCashOutAmount of the last history entry before the range. With no persisted value, Resolve's replay path swaps that entry for one that has the same date, deposit, after-work and non-carry cash-out. That is identical to replaying the filtered history as is.

With a persisted value, the method takes Resolve's persisted path. The persisted amount means the before-cash-out unclaimed amount saved for that same last day before the range, and I document it as such on the parameter.

Take a worked example. Suppose history holds day 1 with deposit 300 and after-work 300, and day 2 with deposit 250, non-carry cash-out 20 and after-work 400. Suppose it also holds stale saved rows for days 3 and 4, and the range to recalculate is days 3 and 4. Today, feeding that whole history into RebuildCarryChainState replays days 3 and 4 as well, so the first day of the range is seeded from the stale day 4.

Under the new method, only days 1 and 2 count. The replay gives an unclaimed amount of 300 after day 1, then max(0, 300 + 250 - 300 - 20) = 230 capped at 400, so it stays 230, and an after-work of 400. Day 3's input gets 400 and 230 before the cascade runs. With a persisted before-cash-out value of 300 for day 2, Resolve instead gives max(0, 300 - 20) = 280, capped at 400, so 280, and the previous after-work is 400.

If no history predates the range, there is nothing to resolve. The seed is then a fresh HandoverVirtualCarryChainStateDto, and its two amounts land on the first input, which should be zeros. This is a deliberate difference from plain CalculateCascade. A caller using the history-based method has said that history is the source of the starting point, so any Previous values already on the first input are overwritten rather than kept.

Writing onto the caller's first input object matches what CalculateCascade already does to every later input, so the side effect is consistent with the file. I state it in a comment inside the method so nobody is surprised.

Duplicate dates need a decision. CalculateCascade today happily chains two inputs with the same DayDate as if they were consecutive days. The stable sort then decides which one runs first, and nothing tells the caller about it. For a range recalculation that is almost certainly a caller mistake, so the new method throws an ArgumentException naming the first duplicated date.

I leave CalculateCascade itself untouched on this point. Existing callers, such as the one that passes a second day ahead of a first day, must still get exactly the results they get now. An empty input list returns an empty list before the history is looked at at all. That mirrors the cascade's own behaviour for empty input and avoids indexing into an empty list.

There is one assumption I still have to check. The filter compares a history entry's DayDate with the first input's DayDate using less-than. That relies on both DTOs probably using the same date type, which both the ordering and the yyyy-MM-dd formatting in this file suggest. History entries dated inside or after the range are simply ignored, because the recalculation produces their new values.

I say in the doc comment that days after the range's end are not touched, so a caller who changes a middle day should include every later day in the range. A gap between the last history day and the first range day is treated the way the cascade already treats gaps: the seed is carried straight across.

Beyond the new method, I extend the header comment to describe the range recalculation, and I add a pointer in CalculateCascade's summary to the history-based variant. Nothing else changes: CalculateDay, the replay formulas and the existing public signatures keep their behaviour.

A test should pin down several things. Seeding must ignore history rows on or after the first range date; the 400 and 230 example above works for this. The persisted path should give 280 for the same history. An empty history should seed zeros even when the first input carries other values. A duplicated date should throw. Finally, an unordered input list should produce the same results as calling CalculateCascade on inputs seeded by hand.

@@ -7,7 +7,9 @@
  * amounts and itemized detail rows. CalculateCascade runs CalculateDay in date order, feeding each
  * day's virtual after-work cash and unclaimed amount into the next day's input.
  * RebuildCarryChainState and ResolveCarryChainState derive those same two seed values from saved
- * history.
+ * history. CalculateCascadeFromHistory recalculates a date range that starts partway through the
+ * chain: it seeds the range's first day only from saved history dated before it, then runs
+ * CalculateCascade over the range.
  */
 using System.Reflection;
 using ELROLIN.Common.Web.Models;
@@ -269,6 +271,7 @@
 
         /// <summary>
         /// 多日级联计算（按日期升序）。批量保存场景下应首选此方法。
+        /// 区间不从承接链起点开始时，改用 <see cref="CalculateCascadeFromHistory"/>，由历史记录推算区间第一天的起点。
         /// </summary>
         public static List<HandoverVirtualDayResultDto> CalculateCascade(
             List<HandoverVirtualDayInputDto> dayInputList)
@@ -301,6 +304,69 @@
 
             // An empty input list gives an empty result list.
             return resultList;
+        }
+
+        /// <summary>
+        /// 区间重算：从承接链中间的某一天开始重新级联计算。
+        /// 区间第一天的起点只取该日期之前的历史记录推算（有保存值时优先使用保存值，否则历史链重建），
+        /// 历史中落在区间内或之后的记录不参与起点推算，因为它们正是本次要重算的日期。
+        /// 区间之后的日期不会被重算，修改中间某天时应把其后所有日期一并放入区间。
+        /// </summary>
+        /// <param name="virtualDayHistoryList">虚拟对象已保存的历史记录，可包含区间内及之后的旧记录。</param>
+        /// <param name="dayInputList">区间内各日的输入，顺序不限，同一日期只能出现一次。</param>
+        /// <param name="latestUnclaimedCarryOverBeforeCashOutAmount">
+        /// 区间第一天之前最后一条历史记录保存的“扣除现金流出前未分完”金额；没有保存值时传 null，退回历史链重建。
+        /// </param>
+        public static List<HandoverVirtualDayResultDto> CalculateCascadeFromHistory(
+            IEnumerable<HandoverVirtualDayHistoryDto> virtualDayHistoryList,
+            List<HandoverVirtualDayInputDto> dayInputList,
+            decimal? latestUnclaimedCarryOverBeforeCashOutAmount = null)
+        {
+            var orderedDayInputList = dayInputList.OrderBy(o => o.DayDate).ToList();
+            // An empty range gives an empty result list, as CalculateCascade does.
+            if (orderedDayInputList.Count == 0)
+            {
+                return new List<HandoverVirtualDayResultDto>();
+            }
+
+            // 区间内同一日期出现多次时无法确定承接顺序，直接拒绝。
+            var duplicateDayDate = orderedDayInputList
+                .GroupBy(g => g.DayDate)
+                .FirstOrDefault(g => g.Count() > 1);
+            if (duplicateDayDate != null)
+            {
+                throw new ArgumentException($"虚拟班次区间重算存在重复日期：{duplicateDayDate.Key:yyyy-MM-dd}", nameof(dayInputList));
+            }
+
+            var firstDayInput = orderedDayInputList[0];
+
+            // 起点只看区间第一天之前的历史；区间内及之后的历史会被本次重算覆盖。
+            var seedHistoryList = virtualDayHistoryList
+                .Where(o => o.DayDate < firstDayInput.DayDate)
+                .OrderBy(o => o.DayDate)
+                .ToList();
+
+            // With no earlier history the chain starts fresh, so the seed is an empty state and any
+            // Previous values already on the first input are overwritten.
+            var seedState = new HandoverVirtualCarryChainStateDto();
+            if (seedHistoryList.Count > 0)
+            {
+                // The last earlier entry supplies its own after-work and non-carry cash-out, so the
+                // replay path equals RebuildCarryChainState over the earlier history, while a
+                // persisted value takes the persisted path.
+                var latestHistory = seedHistoryList[^1];
+                seedState = ResolveCarryChainState(
+                    seedHistoryList,
+                    latestHistory.AfterWorkCashAmount,
+                    latestHistory.NonCarryCashOutAmount,
+                    latestUnclaimedCarryOverBeforeCashOutAmount);
+            }
+
+            // 与 CalculateCascade 一样直接写回调用方的输入对象，作为区间第一天的起点。
+            firstDayInput.PreviousVirtualAfterWorkCashAmount = seedState.PreviousVirtualAfterWorkCashAmount;
+            firstDayInput.PreviousUnclaimedCarryOverAmount = seedState.PreviousUnclaimedCarryOverAmount;
+
+            return CalculateCascade(orderedDayInputList);
         }
 
         // ==================== 内部工具 ====================
